The menu page goes out of step with the branding when its rows are reloaded. Loading the items again lists the rows that the current branding switches allow, but the page's background and text colors, the list title and the account image keep whatever the branding held when the page was built. A user can then see one branding's rows under another's title and colors. Reloading the items should bring everything the page draws from the branding up to date together, while the existing menu list and the selection handling attached to it keep working as they do now.

LoadItems is documented as listing the rows that the branding's switches turn on, and its own comment says that clearing first lets repeated calls rebuild the list. So the method is meant to run more than once, and what it puts in the list follows the branding of the moment. The rest of the page does not work that way, and that mismatch is the fault I want to mend.

Everything else that comes from the branding is read exactly once. The constructor sets the page background from PrimaryColor, and LoadView sets the label colors, the account image, the list title, the one-unit line under it and the list area's background inside object initializers. Most of those views are anonymous or local, so once LoadView returns nothing in the class can reach them to refresh them.

The root page does call LoadItems on a menu page that already exists. Since the rows are chosen by branding switches, such a call is probably there because the branding can differ by then, for instance once a bundle has been loaded. I infer that purpose from what the method does, and the moment of the call still has to be checked. The gap itself needs no such check: a second LoadItems cannot touch a color or the title.

Take a page built while PrimaryColor is "#003366" and MenuText is "Menu". Suppose the branding then changes to "#802020" and "Options", and LoadItems runs. Under the present lines the rows are rebuilt, yet the page background is still "#003366" and the title label still reads "Menu". Under the new lines the same call sets the background to "#802020" and the title to "Options" before it rebuilds the rows.

The quickest idea is to run LoadView again, but that is wrong here. It creates a fresh MenuViewModel and would build another ListView for the Menu property. The root page subscribes to menuPage.Menu.ItemSelected, so its handler would stay attached to a list that is no longer on screen, and tapping a row would do nothing. The existing views have to survive and only take new values.

So I keep the views whose look depends on the branding as fields: the account image, the three user labels, the list area, its title, the line and the version label. A private ApplyBranding method assigns the branded values to them and to the page background. LoadItems calls it first, which keeps one public entry point and means the root page needs no second call that somebody could forget.

I also want each branded value read in one place only. If the initializers kept their colors and ApplyBranding repeated them, the two could drift apart and the first showing would differ from a reload. The initializers therefore keep just the fixed parts, such as font sizes, layout options and the version text, and the first showing goes through the same method as every later one.

That forces a change of order. Today LoadItems runs right after the binding context is set, before any view exists, and ApplyBranding would then hit null fields. I move the call to the end of LoadView, after Content is assigned. The constructor does nothing after LoadView, so the page is still fully filled by the time the root page gets hold of it.

Moving the call has one side effect to think through. The view model's constructor adds two rows of its own, which the present early call replaces before the list is bound. With the later call, the list is bound to those two rows for a moment and then sees them cleared and replaced. That all happens inside the page's constructor, so nothing is drawn in between, and a later LoadItems already changes the bound collection in just this way.

The header needs a small decision. Both the outer header layout and the inner one around the names set PrimaryColor as their background, the very color the page itself has. Rather than hold two more layouts in fields, I let them go without a background, so the page's color shows through. With an opaque color the result looks the same. A translucent primary color would be stacked several times today and only once afterwards, which I accept as unlikely for a page background.

Building the other views ahead of their containers is partly a language matter. A field cannot be assigned directly as an element of a Children initializer without wrapping the assignment in parentheses, which reads badly inside a nested tree. Creating the title, the line and the version label first and then naming them in the list layout keeps the tree readable. The order of children stays title, line, Menu, version, and the padding of 30, 10, 0, 20 is untouched.

Some things I leave alone on purpose. The root page sets the menu page's Icon and Title itself when it creates the page, so those belong to that caller and not to this method. The version text comes from App.AppVersion, not from the branding, so only its color is refreshed. The user labels keep their bindings, so a name already shown stays while its color changes.

When the branding has not changed, a repeated LoadItems assigns equal colors and the same title, which should be no visible event. The image source is probably a new object each time, so the account image may load again, and that is a small cost for a call that already rebuilds every row. Since the method now sets view properties as well as the bound collection, it belongs on the UI thread, just as it already does for the rows.

A test should build the page under one set of branding values, keep a reference to Menu, switch the values and call LoadItems. It should then find the new background, the new list title and the new label colors, and the same Menu instance with its ItemSelected handler still firing. A second case should check the page straight after construction, with the view model's own two rows gone and the branded colors in place, since that pins down the moved call.

@@ -16,12 +16,20 @@
 	{
 		MenuViewModel viewModel;
 
+		// The views that ApplyBranding gives their colors, texts and images.
+		Image accountImage;
+		ALDEFENLabel nameLabel;
+		ALDEFENLabel lastNameLabel;
+		ALDEFENLabel usernameLabel;
+		StackLayout listLayout;
+		ALDEFENLabel listTitleLabel;
+		BoxView listTitleLine;
+		ALDEFENLabel versionLabel;
+
 		public MenuPage ()
 		{	
-			BackgroundColor = Branding.Colors.PrimaryColor.ColorFromHexColor ();
-
-			// LoadView has to run here because it creates the view model that LoadItems and
-			// OnAppearing use.
+			// LoadView has to run here because it creates the view model and the views that
+			// LoadItems and OnAppearing use.
 			LoadView ();
 		}
 
@@ -31,14 +39,12 @@
 		{
 			viewModel = new MenuViewModel ();
 			BindingContext = viewModel;
-			// This runs before the ListView exists, but the list is later given the same
-			// collection, so the rows still show. It also replaces the two rows that the view
-			// model's constructor added.
-			LoadItems ();
+
+			// icon
+			accountImage = new Image ();
 
 			// greeting
-			var nameLabel = new ALDEFENLabel { 
-				TextColor = Branding.Colors.TextColorHighlight.ColorFromHexColor(),
+			nameLabel = new ALDEFENLabel { 
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 				HorizontalOptions = LayoutOptions.Start,
 			};
@@ -47,16 +53,14 @@
 			nameLabel.SetBinding<MenuViewModel> (Label.TextProperty, vm => vm.CurrentUser.Name, converter: new ToUpperStringConverter ());
 
 			// greeting
-			var lastNameLabel = new ALDEFENLabel { 
-				TextColor = Branding.Colors.TextColorHighlight.ColorFromHexColor(),
+			lastNameLabel = new ALDEFENLabel { 
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 				HorizontalOptions = LayoutOptions.Start,
 			};
 			lastNameLabel.SetBinding<MenuViewModel> (Label.TextProperty, vm => vm.CurrentUser.LastName, converter: new ToUpperStringConverter ());
 
 			// name
-			var usernameLabel = new ALDEFENLabel { 
-				TextColor = Branding.Colors.TextColorOnDarkBackground.ColorFromHexColor(),
+			usernameLabel = new ALDEFENLabel { 
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				HorizontalOptions = LayoutOptions.Start,
 			};
@@ -75,7 +79,6 @@
 						// space above it and 10 below.
 						Padding = new Thickness(0,50,0,10),
 						Spacing = -1,
-						BackgroundColor = Branding.Colors.PrimaryColor.ColorFromHexColor(),
 						Orientation = StackOrientation.Horizontal,
 						HorizontalOptions = LayoutOptions.Center,
 						Children = {
@@ -83,12 +86,11 @@
 							new StackLayout {
 								Children = {
 									// icon
-									new Image{ Source = Branding.Images.MenuImageAccount.ToBrandingImageSource() },
+									accountImage,
 
 									// greeting + name
 									new StackLayout {
 										Padding = new Thickness (2, 2, 2, 2),
-										BackgroundColor = Branding.Colors.PrimaryColor.ColorFromHexColor (),
 										Orientation = StackOrientation.Vertical,
 										Children = {
 											new StackLayout {
@@ -131,23 +133,26 @@
 
 			Menu.ItemTemplate = dataTemplate;
 
-			content.Children.Add (new StackLayout {
+			listTitleLabel = new ALDEFENLabel ();
+			listTitleLine = new BoxView { HorizontalOptions = LayoutOptions.Fill, HeightRequest = 1 };
+			versionLabel = new ALDEFENLabel {
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				HorizontalOptions = LayoutOptions.Start,
+				Text = string.Format ("v{0}", App.AppVersion)
+			};
+
+			listLayout = new StackLayout {
 				Padding = new Thickness (30, 10, 0, 20),
-				BackgroundColor = Branding.Colors.SecondaryColor.ColorFromHexColor (),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 
-				Children = {  
-					new ALDEFENLabel { Text = Branding.Texts.MenuText, TextColor = Branding.Colors.TextColorGray.ColorFromHexColor () },
-					new BoxView { HorizontalOptions = LayoutOptions.Fill, HeightRequest = 1, Color = Branding.Colors.TextColorGray.ColorFromHexColor () },
+				Children = {
+					listTitleLabel,
+					listTitleLine,
 					Menu,
-					new ALDEFENLabel { 
-						TextColor = Branding.Colors.TextColorOnLightBackground.ColorFromHexColor(),
-						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-						HorizontalOptions = LayoutOptions.Start,
-						Text = string.Format ("v{0}", App.AppVersion)
-					}
+					versionLabel
 				}
-			});
+			};
+			content.Children.Add (listLayout);
 
 			var rootLayout = new RelativeLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -158,13 +163,41 @@
 			rootLayout.Children.Add (content, Constraint.Constant (0), Constraint.Constant (0), Constraint.RelativeToParent (parent => parent.Width), Constraint.RelativeToParent (
 				                   parent => parent.Height));
 			Content = rootLayout;
+
+			// This has to come last because it also puts the branding on the views created above.
+			// It replaces the two rows that the view model's constructor added.
+			LoadItems ();
 		}
 
 		/// <summary>
-		/// Lists the rows that the branding's switches turn on.
+		/// Puts the branding's current colors, list title and account image on the existing views.
+		/// </summary>
+		private void ApplyBranding ()
+		{
+			// The header has no background of its own, so this color shows through it.
+			BackgroundColor = Branding.Colors.PrimaryColor.ColorFromHexColor ();
+
+			accountImage.Source = Branding.Images.MenuImageAccount.ToBrandingImageSource ();
+			nameLabel.TextColor = Branding.Colors.TextColorHighlight.ColorFromHexColor ();
+			lastNameLabel.TextColor = Branding.Colors.TextColorHighlight.ColorFromHexColor ();
+			usernameLabel.TextColor = Branding.Colors.TextColorOnDarkBackground.ColorFromHexColor ();
+
+			listLayout.BackgroundColor = Branding.Colors.SecondaryColor.ColorFromHexColor ();
+			listTitleLabel.Text = Branding.Texts.MenuText;
+			listTitleLabel.TextColor = Branding.Colors.TextColorGray.ColorFromHexColor ();
+			listTitleLine.Color = Branding.Colors.TextColorGray.ColorFromHexColor ();
+			versionLabel.TextColor = Branding.Colors.TextColorOnLightBackground.ColorFromHexColor ();
+		}
+
+		/// <summary>
+		/// Lists the rows that the branding's switches turn on, and brings the rest of the page
+		/// in line with the same branding.
 		/// </summary>
 		public void LoadItems ()
 		{
+			// The views are updated in place, so handlers attached to Menu stay attached.
+			ApplyBranding ();
+
 			// Clearing first lets repeated calls rebuild the list without duplicate rows, with
 			// Data Room always first and Logout always last.
 			viewModel.Items.Clear ();
